The reader keeps two of its rules in a form that is easy to break. How seated players are ordered for name matching is spelled out in two places, so a change to one could silently leave the other behind. Blind posting decides between big and small twice over, then repeats the first-or-later question in each branch, so the rule takes real effort to check. Please have the ordering stated once and make blind posting read straight through. What rooms' parsers get today must stay exactly the same: player order, blind flags and blind amounts.

Two pieces of player bookkeeping in this reader are harder to follow than what they do. One is the order of PlayersSorted, and the other is PostBlind. Neither gives a wrong result today, so this is purely about structure. The measure of success is that a parser calling the class cannot tell the difference.

The order comes from the expression -x.Nickname.Length, handed to SortBy. The constructor applies it to the copy it takes of handParseResult.PlayersParseData, and AddPlayer applies the same expression again after appending the new player to both lists. The key matters because one nickname may be the beginning of another, and the longer one then has to be tried first. With the key written twice, somebody who adjusts it in AddPlayer can easily miss the constructor. A reader built over an already filled result would then order players differently from one filled player by player.

I want one private method, SortPlayers, that owns this key, with both places calling it. I considered having AddPlayer insert the new player at the right position instead of sorting again. That would bring in a second statement of the order, a comparison next to a sort key, which is the very thing I am trying to get rid of. It could also place nicknames of equal length differently from the present sort. Keeping the same SortBy call on the same list avoids that question entirely.

Take a table where Max is added first and Maxim second. The keys are -3 and -5, so under the present lines Maxim comes before Max after the second AddPlayer. Under the new lines the list receives the same append followed by the same call with the same key, so the result is again Maxim, then Max. A reader constructed over a result that already holds both players reaches that order through the constructor, as it does now.

PostBlind is the larger piece. It first computes isFirst with a lambda that picks PostedBigBlind or PostedSmallBlind for every player according to isBigBlind, and negates the Any around it. Then it tests isBigBlind again, and inside each branch it tests isFirst. To check the big blind alone, I have to read half of the lambda, undo the negation, and skip over the part of the body that belongs to the small blind. There are four outcomes, and they are spread across two flags and three levels of nesting.

I split it so that isBigBlind is looked at once, in PostBlind, which then hands over to PostBigBlind or PostSmallBlind. Each of those asks whether any player already has its own flag. If so, it marks the player out of queue and returns; otherwise it sets the flag and stores the amount in BBAmount or SBAmount. The question is asked positively, so there is no negation left to unwind, and each method mentions only the properties of its own blind.

The two new methods still resemble each other, and I accept that. Folding them into one would mean passing in delegates to read the flag, set it, set the out-of-queue flag and store the amount. That is four lambdas per call to save a few plain lines, and it would be harder to read than what is there now. The properties really are separate members on the player and on the result, so naming them directly is the honest form.

With values: player A posts a big blind of 2 and then player B posts a big blind of 2. At present isFirst is true for A, so A gets PostedBigBlind and BBAmount becomes 2. For B it is false, so B gets only PostedBigBlindOutOfQueue and BBAmount is not touched. In the new form, Any finds nobody for A and the same two assignments run in the same order; for B it finds A, the out-of-queue flag is set and the method returns. A small blind of 1 from player C takes the other path and sets PostedSmallBlind and SBAmount to 1, whatever the big blinds did.

One case deserves care: the same player posting the same blind twice. Today the second call finds that player's own flag, so the player ends up with both the normal and the out-of-queue flag, and the first amount stands. The new check runs over the same PlayersParseData list before anything is assigned, so this is preserved. The comparison with true also stays as it is, so a flag that has not been set counts as not posted, just as it does now.

The signatures of PostBlind and AddPlayer do not move. The WPN parser calls PostBlind with the flag and the amount, and the iPoker parser calls AddPlayer, and both keep working without any adjustment. The new methods are private, so the room-specific readers deriving from this class gain nothing they could come to depend on. A test should pin the order after construction from a filled result and after successive AddPlayer calls, using nicknames where one begins another. It should also cover first and later posts for each blind, including a repeat by the same player, checking both flags and the stored amount.

@@ -34,7 +34,7 @@
             Strokes = strokes ?? throw new ArgumentNullException(nameof(strokes));
             HandParseResult = handParseResult ?? throw new ArgumentNullException(nameof(handParseResult));
             PlayersSorted = handParseResult.PlayersParseData.ToList();
-            PlayersSorted.SortBy(x => -x.Nickname.Length);
+            SortPlayers();
             StrokeIndex = -1;
         }
 
@@ -93,7 +93,7 @@
         {
             HandParseResult.PlayersParseData.Add(player);
             PlayersSorted.Add(player);
-            PlayersSorted.SortBy(x => -x.Nickname.Length);
+            SortPlayers();
         }
 
         /// <summary>
@@ -168,27 +168,10 @@
         /// </summary>
         public void PostBlind(PlayerParsedData player, bool isBigBlind, double amount)
         {
-            bool isFirst = !HandParseResult.PlayersParseData.Any(x => (isBigBlind ? x.PostedBigBlind : x.PostedSmallBlind) == true);
             if (isBigBlind)
-            {
-                if (isFirst)
-                {
-                    player.PostedBigBlind = true;
-                    HandParseResult.BBAmount = amount;
-                }
-                else
-                    player.PostedBigBlindOutOfQueue = true;
-            }
+                PostBigBlind(player, amount);
             else
-            {
-                if (isFirst)
-                {
-                    player.PostedSmallBlind = true;
-                    HandParseResult.SBAmount = amount;
-                }
-                else
-                    player.PostedSmallBlindOutOfQueue = true;
-            }
+                PostSmallBlind(player, amount);
         }
 
         /// <summary>
@@ -205,5 +188,37 @@
                 HandParseResult.HeroName = player.Nickname;
             }
         }
+
+        /// <summary>
+        /// Puts PlayersSorted in its order: longest nickname first.
+        /// </summary>
+        private void SortPlayers()
+        {
+            PlayersSorted.SortBy(x => -x.Nickname.Length);
+        }
+
+        private void PostBigBlind(PlayerParsedData player, double amount)
+        {
+            if (HandParseResult.PlayersParseData.Any(x => x.PostedBigBlind == true))
+            {
+                player.PostedBigBlindOutOfQueue = true;
+                return;
+            }
+
+            player.PostedBigBlind = true;
+            HandParseResult.BBAmount = amount;
+        }
+
+        private void PostSmallBlind(PlayerParsedData player, double amount)
+        {
+            if (HandParseResult.PlayersParseData.Any(x => x.PostedSmallBlind == true))
+            {
+                player.PostedSmallBlindOutOfQueue = true;
+                return;
+            }
+
+            player.PostedSmallBlind = true;
+            HandParseResult.SBAmount = amount;
+        }
     }
 }
